The witch's pet can only be confined to one axis-aligned rectangle, so any floor that isn't a plain box forces a bad choice: shut the pet out of walkable space, or let it drift over walls and furniture. Designers should be able to describe the pet's ground as several rectangles together, with a straying pet returned to the nearest allowed spot. The editor view should show all of them and make it obvious when one is cut off from the main area. Blank entries must have no effect, and scenes set up with a single rectangle must behave as they do now.

The pet's ground is a single `Rect`, `petAllowedArea`. Each frame `LateUpdate` asks whether the pet's position lies in it and, if not, clamps x and y to its bounds. That is correct for a box and wrong for everything else. An L-shaped corner, or a room with a counter jutting into it, cannot be expressed, so whoever sets up the scene either draws the rectangle too small or lets it cover places where the pet should not stand.

The cause is the data rather than the clamping. One rectangle is all the component can store, and both the frame check and the editor drawing read that field directly. I need a way to store more ground, a test for being inside any part of it, and a rule for which part a stray pet goes back to.

I keep `petAllowedArea` exactly as it is and put the additional rectangles in a separate list, `petExtraAllowedAreas`. Replacing the field with one list would look tidier, but the rectangle is a public serialized field, so its values probably live in scenes or prefabs, and renaming or retyping it would drop them. With a separate list that starts empty, an existing setup loads with its rectangle intact and nothing else to consult.

A polygon collider is the other obvious candidate. It would describe any outline, but it brings a physics component into something that is plain arithmetic today, and it would need the existing rectangle converted. A few rectangles cover the shapes a tiled room is likely to have, and they fit the clamping that is already here.

Take a main rectangle spanning x 0 to 10 and y 0 to 4, and an extra one spanning x 6 to 10 and y 4 to 9. A pet at (8, 6) is outside the main rectangle, so the present code pulls it down to (8, 4), and that upper arm cannot be used at all. With the new code the extra rectangle contains (8, 6), so the pet stays where it is.

Now put the pet at (5, 6), in the notch of the L. Today it goes to (5, 4). Under the new rule the main rectangle offers (5, 4) at distance 2 and the extra one offers (6, 6) at distance 1, so it goes to (6, 6). A pet at (12, 3) is offered (10, 3) by the main rectangle and (10, 4) by the extra one; the first is closer, so it lands where it does today. Clamping to each rectangle and keeping the closest result gives the true nearest point of the union, because the nearest point of a union is the best of the nearest points of its parts.

With no extra rectangles the result has to be identical to the present one. The search starts from the main rectangle's clamped point and only switches when a candidate is strictly closer, so an empty list returns the same x and y as before. The z value passes through untouched, since the clamp writes only x and y on a copy of the position.

`Rect.Contains` excludes the upper edges, so a pet resting exactly on xMax counts as outside and is clamped to the point it already occupies. That happens today and does no harm. For two rectangles sharing an edge it works out well: a position on the shared line is outside the first but inside the second, so there is no seam for the pet to catch on.

Blank entries need care. A fresh element in the inspector can be a zero rectangle sitting at the world origin. It never contains anything, but clamping to it would offer (0, 0) as a destination, and a pet near the origin could be yanked there while someone is still typing numbers. Extra entries without positive width and height are therefore ignored, both for the nearest point and for the drawing. I don't apply that rule to `petAllowedArea`, because a zero-sized main rectangle pins the pet to a point today and that should remain so.

The real hazard of several rectangles is a gap between them. If one ends at x 10 and the next starts at x 13, a pet that moves from 10 to 12 in one frame is nearer to 13 and hops across. I could remember which rectangle the pet was last in and forbid the switch, but that adds state to a stateless check and would have to cope with the pet being placed somewhere by other code. A gap is a setup mistake, so the editor is the right place to reveal it.

So the selected-object drawing shows every usable rectangle and paints red those that cannot be reached from the main one. Reachability has to be followed through the chain: a rectangle touching only another extra one is fine if that one connects onward, while two extras touching each other far away from the main area are both cut off. Comparing each one only with the main rectangle would get the first case wrong. Meeting at a single corner does not count as connected, since there is no width to walk through. A red rectangle still counts as allowed ground at run time; the colour is a warning and not a filter.

The walk over connected rectangles allocates lists, which is acceptable in editor drawing but not something I want every frame. The run-time side uses plain loops over the list and creates no closures. The four-line outline moves into a helper that takes the rectangle, so the main area keeps its look, and the previous gizmo colour is restored at the end. The witch panel looks this component up, asks whether the pet is active and activates it if not; neither of those calls changes its signature or meaning.

Tests should pin the L-shape positions above, including the notch, and should repeat a few positions with an empty list to show that the single-rectangle result holds, z included. A zero entry beside a pet near the origin must not attract it. For the drawing, a chain of three rectangles should all count as connected, a distant pair should not, and a corner-only contact should not. The colours themselves are best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * a warning signal lights up when there is something unseen to look at. The check reads
  * RecipeManager for unlocked, unseen witch recipes and for level-0 enchantments matching equipment
  * sold in the shop, and it reruns on every day-time change. The class also keeps an optional pet
- * inside a rectangle each frame, draws that rectangle in the editor, and supplies talk-action text
+ * inside a main rectangle and any extra ones each frame, draws them in the editor with those cut
+ * off from the main one in red, and supplies talk-action text
  * and blocking for IActionable.
  */
 using System;
@@ -17,6 +18,9 @@
     [Space]
     public GameObject witchPet;
     public Rect petAllowedArea;
+    // More ground for the pet, for floors that are not a plain box. Each rectangle should overlap
+    // or share an edge with another one that leads back to petAllowedArea.
+    public List<Rect> petExtraAllowedAreas = new List<Rect>();
 
     public override void RefreshHasToSeeSomething()
     {
@@ -84,11 +88,26 @@
     
     private void OnDrawGizmosSelected()
     {
+        DrawPetArea(petAllowedArea);
+
+        // A red rectangle is cut off from petAllowedArea: the pet could only get there by jumping.
+        List<Rect> connectedAreas = GetConnectedPetAreas();
+        Color previousColor = Gizmos.color;
+        foreach (Rect area in petExtraAllowedAreas.FindAll(IsUsablePetArea))
+        {
+            Gizmos.color = connectedAreas.Contains(area) ? previousColor : Color.red;
+            DrawPetArea(area);
+        }
+        Gizmos.color = previousColor;
+    }
+
+    private static void DrawPetArea(Rect area)
+    {
             // The rectangle is drawn in the XY plane at z 0, matching the XY check in LateUpdate.
-            Vector3 bottomLeft = new Vector3(petAllowedArea.xMin, petAllowedArea.yMin);
-            Vector3 bottomRight = new Vector3(petAllowedArea.xMax, petAllowedArea.yMin);
-            Vector3 TopLeft = new Vector3(petAllowedArea.xMin, petAllowedArea.yMax);
-            Vector3 TopRight = new Vector3(petAllowedArea.xMax, petAllowedArea.yMax);
+            Vector3 bottomLeft = new Vector3(area.xMin, area.yMin);
+            Vector3 bottomRight = new Vector3(area.xMax, area.yMin);
+            Vector3 TopLeft = new Vector3(area.xMin, area.yMax);
+            Vector3 TopRight = new Vector3(area.xMax, area.yMax);
 
             Gizmos.DrawLine(bottomLeft, bottomRight);
             Gizmos.DrawLine(bottomLeft, TopLeft);               
@@ -96,6 +115,28 @@
             Gizmos.DrawLine(TopRight, bottomRight);             
     }
 
+    private List<Rect> GetConnectedPetAreas()
+    {
+        List<Rect> connected = new List<Rect> { petAllowedArea };
+        List<Rect> pending = petExtraAllowedAreas.FindAll(IsUsablePetArea);
+        // The list grows while it is walked, so chains of rectangles are followed to their end.
+        for (int i = 0; i < connected.Count; i++)
+        {
+            Rect area = connected[i];
+            connected.AddRange(pending.FindAll(x => ArePetAreasTouching(area, x)));
+            pending.RemoveAll(x => ArePetAreasTouching(area, x));
+        }
+        return connected;
+    }
+
+    private static bool ArePetAreasTouching(Rect a, Rect b)
+    {
+        // A shared edge is enough, but a single shared corner leaves no width to walk through.
+        float overlapX = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        float overlapY = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        return overlapX >= 0f && overlapY >= 0f && overlapX + overlapY > 0f;
+    }
+
     private void LateUpdate()
     {
         if (!witchPet)
@@ -103,15 +144,52 @@
             return;
         }
 
-        // Rect.Contains tests only x and y. A pet outside is moved to the nearest point of the
-        // rectangle: x 12 against an xMax of 10 becomes 10, while z is left unchanged.
-        if (!petAllowedArea.Contains(witchPet.transform.position))
-        {
-            Vector3 pos = witchPet.transform.position;
-            pos.x = Mathf.Clamp(pos.x, petAllowedArea.xMin, petAllowedArea.xMax);
-            pos.y = Mathf.Clamp(pos.y, petAllowedArea.yMin, petAllowedArea.yMax);
-            witchPet.transform.position = pos;
-        }
+        // Rect.Contains tests only x and y. A pet outside every rectangle is moved to the nearest
+        // allowed point: x 12 against a lone xMax of 10 becomes 10, while z is left unchanged.
+        Vector3 pos = witchPet.transform.position;
+        if (!IsInsidePetAreas(pos))
+        {
+            witchPet.transform.position = GetNearestPetPosition(pos);
+        }
+    }
+
+    private bool IsInsidePetAreas(Vector3 position)
+    {
+        foreach (Rect area in petExtraAllowedAreas)
+        {
+            if (area.Contains(position))
+            {
+                return true;
+            }
+        }
+        return petAllowedArea.Contains(position);
+    }
+
+    private Vector3 GetNearestPetPosition(Vector3 position)
+    {
+        Vector3 nearest = ClampToPetArea(petAllowedArea, position);
+        foreach (Rect area in petExtraAllowedAreas)
+        {
+            Vector3 candidate = ClampToPetArea(area, position);
+            if (IsUsablePetArea(area) && (candidate - position).sqrMagnitude < (nearest - position).sqrMagnitude)
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    private static Vector3 ClampToPetArea(Rect area, Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, area.xMin, area.xMax);
+        position.y = Mathf.Clamp(position.y, area.yMin, area.yMax);
+        return position;
+    }
+
+    private static bool IsUsablePetArea(Rect area)
+    {
+        // A blank inspector entry is a zero rectangle at the origin and must not attract the pet.
+        return area.width > 0f && area.height > 0f;
     }
 
     public string GetInstantActionText()
